The boolean option getters report an option as off when the storage system answers with the right word in another form. If the returned text is "ON", "On", or "on" with a stray space around it, the caller gets false and no error, so an enabled option looks disabled and any decision based on it goes wrong. Both boolean getters, including the one that takes the expected text, should ignore letter case and surrounding white space. Any other text must still give false, and failed requests must still be reported as they are now.

Both boolean getters work the same way. They fetch the option through GetExactOption, call CheckStatus on the result, and then compare result.Value with an expected text using the plain equality operator. The single-argument getter expects the literal "on", and the other expects whatever the caller passes. In C# that operator on strings is an exact, ordinal comparison, so one capital letter or one trailing space is enough to make it fail.

The trouble lies in what a failed comparison means here. The getter has only true and false to give back, so "the option is off" and "the option is on, but spelled differently" produce the same answer. CheckStatus has already passed by then and nothing is thrown. The existing comment openly says that ON gives false, so the behaviour is known, but it gives no reason for it, and I see none: a capitalised on is still on. The auto-configurator branches directly on the single-argument getter, so a misread there would send it down the wrong path without any sign of trouble.

Take a returned text of "ON". Today the single-argument getter evaluates "ON" == "on", which is false, and reports the option as disabled. With a comparison that ignores case it gives true. Take "on " with a trailing space: today that is false as well, and once both sides are trimmed it becomes true. A returned "off" is false before and after, and a plain "on" is true before and after.

I want one private static method, MatchesOptionValue, that holds the comparison, with both getters calling it. The two getters state the same rule with different expected texts, and the comment in the second even says "same comparison", so loosening only one of them would leave a trap. Changing each return statement separately would also work, but trimming, case and missing text together are more than I want to write twice. In the single-argument getter I pass OptionOn rather than repeating the literal, which ties it to the constant ConvertBoolean returns for true.

For the comparison itself I choose String.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with the culture-sensitive ToLower is the obvious alternative, but it depends on the local culture. That does no harm to "on", yet the two-argument getter accepts any word, and a word containing the letter i can fold differently under Turkish rules. Ordinal comparison without case avoids that.

I also consider throwing when the text is neither on nor off, and decide against it. The existing comment names yes as a text that gives false, and some options probably do answer with words outside the pair. An exception there would break callers that get a quiet false today. Accepting yes or true as synonyms for on is also out, because the two-argument getter already exists for options whose true value is a different word.

Missing text needs care, because Trim cannot be called on null. Today a null value compared with "on" is simply false, and a null value compared with a null expected text is true. The new method keeps both outcomes by falling back to plain equality whenever either side is null. I trim the expected text too, not only the returned one. Otherwise a caller who passes a padded word that matches exactly today would stop getting true.

Callers will notice one difference: some answers that were false become true, and nothing moves the other way, since texts that are equal now stay equal after trimming and ignoring case. An option with two settings that differ only in case could no longer be told apart through the two-argument getter. That seems unlikely for a yes-or-no question, but its callers are worth a quick check. ConvertBoolean keeps returning the same strings, and only its comment, the file header and the comments in the two getters need to describe the looser match.

Tests should pin down the single-argument getter with "on", "ON", "On" and " on " as true, and "off", "yes", an empty text and a null value as false. The two-argument getter needs a pair such as "Enabled" against "enabled" giving true, a different word giving false, and null against null giving true. One more case should confirm that a failed result still surfaces through CheckStatus before any comparison takes place. These probably need a stand-in for the connection that returns prepared responses, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes storage system options by name. Every getter goes through GetExactOption, which
  * sends an option-get request. The getter then calls CheckStatus on the result and converts the
- * returned text to the wanted type. SetOption sends option-set and returns its result without
- * calling CheckStatus, so checking it is left to the caller.
+ * returned text to the wanted type. The boolean getters ignore letter case and surrounding white
+ * space in that text, so an enabled option is not taken for a disabled one because of its
+ * spelling. SetOption sends option-set and returns its result without calling CheckStatus, so
+ * checking it is left to the caller.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,22 @@
 {
     public class NaOptionManager : BaseWrapper
     {
+        private static bool MatchesOptionValue(String actual, String expected)
+        {
+            // A missing text has nothing to trim and matches only another missing text.
+            if (actual == null || expected == null)
+            {
+                return actual == expected;
+            }
+
+            // Both sides are trimmed, so an expected text with padding still matches itself.
+            // Ordinal rules keep the result independent of the local culture.
+            return String.Equals(
+                actual.Trim(),
+                expected.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private OptionGetResult GetExactOption(String option)
         {
             OptionMessage msg = new OptionMessage(option);
@@ -22,8 +40,9 @@
         public const String OptionOff = "off";
         public static string ConvertBoolean(bool optionValue)
         {
-            // Produces the on/off strings that the single-argument GetBooleanOption compares
-            // against.
+            // Produces the on/off strings in their usual lower-case form. The single-argument
+            // GetBooleanOption compares against the on string, but also accepts it in other
+            // letter case or with white space around it.
             return optionValue ? OptionOn : OptionOff;
         }
 
@@ -59,9 +78,9 @@
         {
             OptionGetResult result = GetExactOption(option);
             result.CheckStatus();
-            // Ordinal, case-sensitive comparison: only the exact text on gives true, so ON or yes
-            // give false.
-            return result.Value == "on";
+            // Letter case and surrounding white space do not matter, so ON gives true as well.
+            // Any other text, such as off or yes, gives false.
+            return MatchesOptionValue(result.Value, OptionOn);
         }
 
         public Boolean GetBooleanOption(String option, String value)
@@ -69,8 +88,8 @@
             OptionGetResult result = GetExactOption(option);
             result.CheckStatus();
             // Same comparison, but the caller supplies the expected text for options whose true
-            // value is not on.
-            return result.Value == value;
+            // value is not on. Case and surrounding white space are ignored in both texts.
+            return MatchesOptionValue(result.Value, value);
         }
     }
 }
